An up-down control may be given a lower limit greater than its upper limit, and its arrows then work the other way round: the up or right arrow lowers the position. For such a control we report a MinValue above MaxValue, and ForwardButtonRectangle covers the arrow that makes Value smaller. Anything that checks Value against the limits, or clicks forward to raise it, goes wrong.

MinValue should never exceed MaxValue, and the forward and back rectangles should cover the arrows that raise and lower Value, in both orientations. Controls with an ordinary range must report exactly what they do today.

The constructor treats two things as fixed that the native control leaves open. It copies the limits straight through, X into MinValue and Y into MaxValue, and its own comment admits that MinValue can exceed MaxValue. It also decides which half is the forward button from orientation alone: right when horizontal, top when vertical. Neither step considers the case where the lower limit is larger than the upper one.

That case is legal for the common control. An up-down with a lower limit of 100 and an upper limit of 0 is accepted, and its documented behaviour is that the up arrow then decreases the position and the down arrow increases it. So the order of the two limits says which way the arrows move the value. The present code reads that information and passes it on raw under names that promise something else.

Take a horizontal control spanning 0 to 41 with limits 100 and 0 and a position of 30. Today MinValue is 100, MaxValue is 0, BackButtonRectangle runs from 0 to 20 and ForwardButtonRectangle from 20 to 41. A plain range check on 30 fails, since 30 is below the reported minimum, and a click in the forward rectangle lowers the position. With the new lines MinValue is 0, MaxValue is 100, the forward rectangle is 0 to 20 and the back rectangle is 20 to 41. The check passes and a forward click moves the value up.

The same control with limits 0 and 100 must not move at all. X is not greater than Y, so the limits go through unchanged, the right half stays forward at 20 to 41 and the left half stays back at 0 to 20. I want ordinary controls to be untouched by this, because they are surely the bulk of what gets captured, and the halving arithmetic, including where the odd pixel lands, stays as it is.

Sorting the limits on their own would be the smaller fix, but it would make things worse in one respect. At the moment a forward click on a reversed control at least heads towards the number reported as MaxValue. If I only sorted the two numbers, forward would head towards MinValue and the last trace of the reversal would be gone from the object. The limits and the rectangles therefore have to change together, so that forward always means towards MaxValue and also means a larger Value.

The opposite choice is to leave the data raw and document that callers must compare the limits themselves. I do not like that, because every consumer would have to repeat the same test and swap the rectangles by hand, and the names MinValue, MaxValue and ForwardButtonRectangle invite nobody to suspect it. The constructor already has the limits and the geometry, so it is the natural place to settle the question once.

To do it cleanly I separate geometry from meaning. The orientation branches only work out where the two arrows sit, into two locals: the up arrow is the top or right half, the down arrow the bottom or left half. Once the range is read, a single comparison decides which of them becomes ForwardButtonRectangle and which becomes BackButtonRectangle. That avoids duplicating the swap in both branches, and it lets the base, range and position reads keep their current order. Both branches assign both locals, so the compiler's definite assignment check is satisfied.

The comparison is strict on purpose. When both limits are equal, say 5 and 5, there is no direction to speak of, and the arrows should stay where they are reported now. Negative limits need nothing special: -5 and 5 is an ordinary range, while 5 and -5 is reversed and comes out as -5 and 5 with the rectangles exchanged. Value itself is still whatever the control returns, and I neither clamp it nor mirror it.

The comments have to follow. Those in the branches speak of forward and back halves, which is no longer what the branches decide, and the remark that the range is not reordered becomes false. The note beside UDS_HORZ says the minus button points left, which does not hold for a reversed range, so it should describe only the layout. I also want the public fields to state the guarantee, since that is what a consumer reads first. Any caller that already compensates for reversed limits would now compensate twice; I know of none, but it still has to be checked.

A test should pin down both orientations with both range orders. For a vertical control of height 0 to 21, limits 0 and 100 should give forward 0 to 10 and back 10 to 21, while limits 100 and 0 should give forward 10 to 21 and back 0 to 10, with MinValue 0 and MaxValue 100 each time. A case with equal limits should confirm that top remains forward. It is also worth asserting that the two rectangles still share an edge after the exchange.

@@ -14,12 +14,24 @@
 	{
 		#region Attributes
 		public const string UPDOWNWINDOWCLASSNAME = "msctls_updown32";
-		private const UInt32 UDS_HORZ = 64; //Horizontal(minus button points left)
+		private const UInt32 UDS_HORZ = 64; //Horizontal(arrows point left and right)
+		/// <summary>
+		/// The arrow that raises Value towards MaxValue, whichever way that arrow points.
+		/// </summary>
 		public readonly Rectangle ForwardButtonRectangle = Rectangle.Empty;
+		/// <summary>
+		/// The arrow that lowers Value towards MinValue, whichever way that arrow points.
+		/// </summary>
 		public readonly Rectangle BackButtonRectangle = Rectangle.Empty;
 		public readonly int Radix = 10;
 		public readonly int Value = 0;
+		/// <summary>
+		/// The smaller of the two limits of the control. Never exceeds MaxValue.
+		/// </summary>
 		public readonly int MinValue = 0;
+		/// <summary>
+		/// The larger of the two limits of the control.
+		/// </summary>
 		public readonly int MaxValue = 0;
 		#endregion
 
@@ -35,44 +47,53 @@
 			// (10, 0, 0, 0) for a null handle or a hidden window.
 			if (windowHandle != IntPtr.Zero && this.IsVisible)
 			{
+				// Orientation only tells where the arrows are. Which of them is forward depends
+				// on the range, so that is decided once the range has been read.
+				Rectangle upArrowRectangle;
+				Rectangle downArrowRectangle;
+
 				if (this.IsHorizontal)
 				{
-					// With UDS_HORZ the back button is the left half. A 0..41 wide control gives
-					// back 0..20 and forward 20..41, because integer division puts the odd pixel
-					// in the forward half.
-					BackButtonRectangle = Rectangle.FromLTRB(ScreenRelativeCoordinates.Left,
+					// With UDS_HORZ the down arrow is the left half. A 0..41 wide control gives
+					// down 0..20 and up 20..41, because integer division puts the odd pixel
+					// in the right half.
+					downArrowRectangle = Rectangle.FromLTRB(ScreenRelativeCoordinates.Left,
 						ScreenRelativeCoordinates.Top,
 					   ScreenRelativeCoordinates.Left + (ScreenRelativeCoordinates.Right - ScreenRelativeCoordinates.Left) / 2,
 						ScreenRelativeCoordinates.Bottom);
 
-					// Starts at BackButtonRectangle.Right so the two halves share an edge, which
-					// means BackButtonRectangle must be assigned first.
-					ForwardButtonRectangle = Rectangle.FromLTRB(BackButtonRectangle.Right,
+					// Starts at downArrowRectangle.Right so the two halves share an edge, which
+					// means downArrowRectangle must be assigned first.
+					upArrowRectangle = Rectangle.FromLTRB(downArrowRectangle.Right,
 						ScreenRelativeCoordinates.Top,
 						ScreenRelativeCoordinates.Right,
 						ScreenRelativeCoordinates.Bottom);
 				}
 				else
 				{
-					// Vertical layout puts forward on top. A height of 0..21 gives forward 0..10
-					// and back 10..21.
-					ForwardButtonRectangle = Rectangle.FromLTRB(ScreenRelativeCoordinates.Left,
+					// Vertical layout puts the up arrow on top. A height of 0..21 gives up 0..10
+					// and down 10..21.
+					upArrowRectangle = Rectangle.FromLTRB(ScreenRelativeCoordinates.Left,
 						ScreenRelativeCoordinates.Top,
 						ScreenRelativeCoordinates.Right,
 						ScreenRelativeCoordinates.Top + (ScreenRelativeCoordinates.Bottom - ScreenRelativeCoordinates.Top) / 2);
 
-					BackButtonRectangle = Rectangle.FromLTRB(ScreenRelativeCoordinates.Left,
-						ForwardButtonRectangle.Bottom,
+					downArrowRectangle = Rectangle.FromLTRB(ScreenRelativeCoordinates.Left,
+						upArrowRectangle.Bottom,
 						 ScreenRelativeCoordinates.Right,
 						ScreenRelativeCoordinates.Bottom);
 				}
 
 				Radix = NativeUtils.UpDownCtrlGetBase(windowHandle);
-				// X holds the minimum and Y the maximum. The range is not reordered, so MinValue
-				// can exceed MaxValue.
-				Point MinAndMax = NativeUtils.UpDownCtrlGetRange32(windowHandle);
-				MinValue = MinAndMax.X;
-				MaxValue = MinAndMax.Y;
+				// X holds the lower limit and Y the upper limit as set on the control. The lower
+				// limit may be the greater one (e.g. 100..0), and then the up arrow decreases the
+				// position and the down arrow increases it.
+				Point limits = NativeUtils.UpDownCtrlGetRange32(windowHandle);
+				bool isReversed = limits.X > limits.Y;
+				MinValue = Math.Min(limits.X, limits.Y);
+				MaxValue = Math.Max(limits.X, limits.Y);
+				ForwardButtonRectangle = isReversed ? downArrowRectangle : upArrowRectangle;
+				BackButtonRectangle = isReversed ? upArrowRectangle : downArrowRectangle;
 				Value = NativeUtils.UpDownCtrlGetPos32(windowHandle);
 			}
 
